When a higher note starts while a lower note on the same track is still sounding, both notes are kept, and the lower one still ends at its full written length. The kept events then hold two sounding notes on a track that is meant to be reduced to its top line. The same happens when a note is struck again before it has ended.

Let whoever opens a MIDI file ask for such notes to end where the next one takes over, and let them see which notes were shortened and how long they were written. Without that request, conversion results must stay exactly as they are.

The class reduces each track to its top notes, and it does that by deciding for each note whether it stays or goes to IgnoreNoteOnEvents. That decision is all or nothing. Once OverlapNoteProcess accepts a note, NoteOnProcess adds a note-on that copies the source event and a note-off at AbsoluteTime plus NoteLength, whatever else happens on the track in between.

That leaves one kind of overlap untreated. A note that lies under a higher one is dropped, but a lower note that starts first and is then overtaken is legitimately on top at its own start, so it is kept. Nothing afterwards looks at the moment it stops being the top note. Its note-off stays at the written end, and for the rest of its span two kept notes sound together.

Take a note 60 at tick 0 with length 480 and a note 64 at tick 240 with length 240 on the same track. Under the present lines the 60 gets its on at 0 and its off at 480, and the 64 gets its on at 240 and its off at 480. Both notes sound from 240 to 480. With cutting requested, the 60 is kept with length 240 and its off moves to 240, exactly where the 64 begins. The 64 is unchanged, because nothing of its own number or higher starts inside it.

This has to be a choice and not a new default. The NX1 converter opens files with a stream and a file name, and files converted that way must come out as before. So the two existing constructors keep their signatures, and each gets a counterpart with one extra argument, cutOverlaps. The two-argument stream form passes false, and the path-only form already goes through it, so neither ever reaches the new calculation.

The order inside the constructor matters. All the reading happens there, through VisitTimeSignatrue and ParseMidiEvent, so a property that a caller sets afterwards would come too late to have any effect. I therefore take the choice as a constructor argument and store it in CutOverlaps before either of those calls. The property has no setter, which keeps anyone from believing it can be switched on an object that has already parsed its file.

The simplest-looking way would be to assign a smaller NoteLength to the source event itself. I don't want that. The same source events are what later notes on the track are compared with, so shortening one in place could change which notes count as hidden, and the outcome would depend on how far the walk has got. Computing a separate length and handing it to the copy leaves the source alone. The set of kept notes is then the same with and without cutting, and only their ends differ.

That choice has a consequence I accept. If a 60 is written from 0 to 960 and a 64 sounds from 240 to 480, the 60 ends at 240 and does not come back at 480. A note 55 at 600 is still treated as lying under the written 60 and stays ignored. Resuming the lower note would mean inventing a second note-on that the file does not contain, which is a different feature with its own questions, so I leave it out.

Which notes may cut is the main rule to get right. The start has to lie strictly after the current start and strictly before the current end. A strict lower bound means the result is never zero or negative, and a chord struck at one tick does not cut its own members. A strict upper bound means a note that begins exactly where the current one ends changes nothing, which agrees with the half-open span that Contains describes. I take the earliest such start, so the order of events on the track does not matter: with a 64 at 240 and a 67 at 120 over a 60 that starts at 0 with length 960, the 60 ends at 120.

I include notes of the same number as well as higher ones. If a 60 runs from 0 to 480 and another 60 starts at 240, the first one's off at 480 falls inside or at the end of the second and could be taken as ending it. Ending the first at 240 gives a clean restrike. A lower note never cuts, since one that starts during the current note lies under it and is not on the line at all. Two identical notes at the same tick remain as they are, because neither starts after the other.

The candidate also has to be a note that would itself count. I skip events without a paired off event and those that NoteInvalid rejects, the same test NoteOnProcess applies to the notes it keeps. Otherwise a note that never reaches the output could silence one that does. A candidate that is itself hidden by a still higher note is harmless: that higher note either started inside the current note, at the same tick or earlier, and sets the cut itself, or it already covered the current start, in which case the current note is ignored and is never measured.

Both halves of the pair must agree on the new length. The note-on carries NoteLength, and the note-off is placed from it, so changing only the off would leave a note-on claiming 480 ticks while its off sits at 240. TELTENIXNoteOnEvent copies its length from the source today, so I add a constructor that takes the length explicitly and let the existing one forward the source length to it. Code that builds these events with three arguments gets the same object as before.

Shortening music silently would be awkward, since ignored notes are already available to whoever wants to look at them. I keep a parallel list, CutNoteOnEvents, holding each shortened note at its written length. In the first example it contains the 60 with length 480, while the kept event says 240. A note whose length comes out unchanged is not listed, and without the request the list stays empty.

Cutting creates more places where one note's off and another's on share a tick. Back-to-back notes already produce that, so TELTENIXMidiEventSorter probably puts the off first, but that is worth confirming. The rule applies alike to every track whose notes are kept. For track 3, which callers turn into beats at note-on, an earlier off probably matters little, though that also deserves a check. The cost is one more pass over the track per kept note, paid only on request.

Tests should pin the first example with and without the request, comparing note-on length, off tick and CutNoteOnEvents. Beyond that I would cover a restrike of the same number, a higher note starting exactly at the end, a chord at one tick, and two higher notes where the earlier start must win. One more case should check that IgnoreNoteOnEvents is identical in both modes, because that is the promise that cutting changes only where notes end.

@@ -4,6 +4,9 @@
  * recognised marker texts and tempo events. Notes that lie under a higher overlapping note on the
  * same track go to IgnoreNoteOnEvents instead. The kept events are then ordered by
  * TELTENIXMidiEventSorter.
+ *
+ * On request, a kept note also ends as soon as a note of the same or a higher number starts on its
+ * track. CutNoteOnEvents then lists the shortened notes with their written length.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +25,24 @@
         {
         }
 
-        internal TELTENIXMidiInfoProvider(Stream stream, string fileName) : base(stream, fileName)
-        {
+        internal TELTENIXMidiInfoProvider(string midiFile, bool cutOverlaps)
+            : this(new FileStream(midiFile, FileMode.Open, FileAccess.Read), midiFile, cutOverlaps)
+        {
+        }
+
+        internal TELTENIXMidiInfoProvider(Stream stream, string fileName) : this(stream, fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file and, when cutOverlaps is true, ends each kept note where the next note of
+        /// the same or a higher number starts on its track.
+        /// </summary>
+        internal TELTENIXMidiInfoProvider(Stream stream, string fileName, bool cutOverlaps)
+            : base(stream, fileName)
+        {
+            // The events are read right here, so the choice has to be stored first.
+            CutOverlaps = cutOverlaps;
             VisitTimeSignatrue();
             ParseMidiEvent();
         }
@@ -31,6 +50,17 @@
         internal List<MidiEvent> ConvertedMidiEvents { get; private set; } = new List<MidiEvent>();
 
         internal List<TELTENIXNoteOnEvent> IgnoreNoteOnEvents { get; } = new List<TELTENIXNoteOnEvent>();
+
+        /// <summary>
+        /// Whether kept notes end where the next note of the same or a higher number starts.
+        /// </summary>
+        internal bool CutOverlaps { get; }
+
+        /// <summary>
+        /// The kept notes that were shortened, each with its written length. It stays empty unless
+        /// CutOverlaps is true.
+        /// </summary>
+        internal List<TELTENIXNoteOnEvent> CutNoteOnEvents { get; } = new List<TELTENIXNoteOnEvent>();
 
         protected override MidiEventSorterBase CustomMidiEventComparison { get; } = new TELTENIXMidiEventSorter();
 
@@ -86,12 +116,21 @@
             }
             if (OverlapNoteProcess(noteOnEvent, track))
             {
-                ConvertedMidiEvents.Add(new TELTENIXNoteOnEvent(noteOnEvent, track, true));
+                int noteLength = noteOnEvent.NoteLength;
+                if (CutOverlaps)
+                {
+                    noteLength = GetCutLength(noteOnEvent, track);
+                    if (noteLength < noteOnEvent.NoteLength)
+                    {
+                        CutNoteOnEvents.Add(new TELTENIXNoteOnEvent(noteOnEvent, track, true));
+                    }
+                }
+                ConvertedMidiEvents.Add(new TELTENIXNoteOnEvent(noteOnEvent, track, true, noteLength));
                 // The note-off is a NoteOnEvent that keeps the velocity, has length 0 and sits at
-                // start plus NoteLength. For example, a note at tick 480 with length 240 gets its
-                // off at tick 720.
+                // start plus noteLength. For example, a note at tick 480 with length 240 gets its
+                // off at tick 720, or at tick 600 when it is cut to length 120.
                 NoteOnEvent noteOffEvent = new NoteOnEvent(
-                    noteOnEvent.AbsoluteTime + noteOnEvent.NoteLength,
+                    noteOnEvent.AbsoluteTime + noteLength,
                     noteOnEvent.Channel,
                     noteOnEvent.NoteNumber,
                     noteOnEvent.Velocity,
@@ -157,6 +196,40 @@
             return isTopNote;
         }
 
+        /// <summary>
+        /// Returns the length from the start of the note to the first later start of a note with the
+        /// same or a higher number, or the written length when no such note starts within it.
+        /// </summary>
+        private int GetCutLength(NoteOnEvent currentNote, int track)
+        {
+            // The source event keeps its length, because other notes on the track are still
+            // compared with it.
+            int cutLength = currentNote.NoteLength;
+            foreach (MidiEvent midiEvent in Events.GetTrackEvents(track))
+            {
+                if (midiEvent.CommandCode != MidiCommandCode.NoteOn)
+                {
+                    continue;
+                }
+                NoteOnEvent note = midiEvent as NoteOnEvent;
+                // A lower note that starts within the current one is ignored, so it never cuts.
+                if (note?.OffEvent == null
+                    || NoteInvalid(note)
+                    || note.NoteNumber < currentNote.NoteNumber)
+                {
+                    continue;
+                }
+                // Notes that start together do not cut each other, so the result is never 0 for a
+                // note that has a length.
+                long distance = note.AbsoluteTime - currentNote.AbsoluteTime;
+                if (distance > 0 && distance < cutLength)
+                {
+                    cutLength = (int)distance;
+                }
+            }
+            return cutLength;
+        }
+
         private static bool Contains(long newStartTime, long noteStartTime, long noteDuration)
         {
             // The span is half-open, so a note that starts exactly where another ends is not
@@ -172,7 +245,15 @@
         /// it with its track and whether it starts or ends the note.
         /// </summary>
         internal TELTENIXNoteOnEvent(NoteOnEvent noteOnEvent, int track, bool isNoteOn)
-            : base(noteOnEvent.AbsoluteTime, noteOnEvent.Channel, noteOnEvent.NoteNumber, noteOnEvent.Velocity, noteOnEvent.NoteLength)
+            : this(noteOnEvent, track, isNoteOn, noteOnEvent.NoteLength)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, but takes the given length instead of the one of the source event.
+        /// </summary>
+        internal TELTENIXNoteOnEvent(NoteOnEvent noteOnEvent, int track, bool isNoteOn, int noteLength)
+            : base(noteOnEvent.AbsoluteTime, noteOnEvent.Channel, noteOnEvent.NoteNumber, noteOnEvent.Velocity, noteLength)
         {
             Track = track;
             IsNoteOnEvent = isNoteOn;
